Saving a configuration value only works when the setting already exists in the file. If a new setting is introduced, UpdateXml cannot write it: the name matches no element, the file is saved unchanged, and the call still returns true. The caller believes the value was stored, but the next read returns an empty string. Callers should be able to ask for a missing setting to be created with the given value. Existing calls must keep working exactly as they do now, including when the name is unknown.

UpdateXml loads the chosen config file and walks the direct children of the root. It casts each child to an XmlElement, and on the first name match it sets InnerText and breaks. After the loop it always calls doc.Save. The comment above the save already admits the weak spot. An unknown name leaves the file as it was, yet the method returns true. There is no way to introduce a setting through this class. Someone has to edit CfgXml.DB or DataCfgXml.DB by hand before a new key can be written, and a misspelt or brand-new key fails silently.

I want an opt-in way to create the element. I add a fourth parameter, addIfMissing, with a default of false. Every existing three-argument call compiles unchanged and behaves as before. I considered making creation the default. That would change what current callers get: a typo in a key name would quietly grow the file instead of doing nothing. The task says current behaviour must stay, so the choice belongs to the caller. I also considered a separate AddXml method. That would repeat the path selection and the load a third time and the save a second time, and the caller would need to know in advance whether the key exists. A flag on the existing method handles both cases in one load and save.

Inside the method I declare a found flag before the loop and set it at the point where the match assigns InnerText, just before the break. After the loop, if nothing matched and addIfMissing is true, I create an element with doc.CreateElement(xName), set its InnerText to Xvalues, and append it to docEle, so it becomes the last child of the root. Appending after the foreach finishes avoids changing ChildNodes while it is being enumerated. The save stays where it is, so it still runs in every path.

Error handling stays the same. Everything sits inside the existing try, and the bare catch returns false. A name that cannot be an element name, such as an empty string or one with illegal characters, makes CreateElement or the later save throw. The caller then gets false rather than a corrupt file, which matches how load, cast and save failures are already reported. Without the flag such a name simply matches nothing and returns true, as today. The cast of non-element children still throws before the new code is reached, so a file with comments under the root still returns false. I leave that alone, because it is a separate issue.

Two examples use a DataCfgXml.DB holding the root with one child, Server, whose text is "a". Today, UpdateXml("Port", "1433", "SqlSource") saves the file untouched and returns true. GetXml("Port", "SqlSource") afterwards returns "". With the new lines, the same three-argument call behaves identically. UpdateXml("Port", "1433", "SqlSource", true) appends a Port element with text "1433" after Server and returns true, and GetXml then returns "1433". UpdateXml("Server", "b", "SqlSource", true) finds Server, sets it to "b", and creates nothing, because found is true.

One edge case concerns namespaces. The new element is created with no namespace. If a root ever declared a default namespace, the saved element would probably carry an empty xmlns declaration. GetXml compares el.Name, though, so it would still find the element by its plain name. The config files probably use plain names, so I do not handle namespaces further. Formatting is probably fine too. The document is loaded without preserving whitespace, so the save should lay the new element out like the others.

Besides the method body, I update the comment above the save. It currently states that an unknown name always leaves the file unchanged, which becomes untrue once the flag is set. I add a summary to UpdateXml describing the parameter, and a line to the header comment saying the class can now append a missing setting.

A test should pin down four things. First, a missing key with the flag false still returns true and leaves the file content unchanged. Second, with the flag true the key is appended once, and a second call with a different value updates that same element rather than adding a duplicate. Third, an existing key with the flag true is updated in place and not duplicated. Fourth, an empty name with the flag true returns false.

@@ -2,6 +2,7 @@
  * Reads and writes single settings stored as child elements of the root of an XML config file
  * under SystemConfig in the application base directory. XmlType "SqlSource" selects DataCfgXml.DB;
  * any other value, including "CfgXml", selects CfgXml.DB.
+ * UpdateXml can optionally append a setting that the file does not contain yet.
  */
 using System.Xml;
 
@@ -60,7 +61,12 @@
             return str;
         }
 
-        public static bool UpdateXml(string xName, string Xvalues, string XmlType)
+        /// <summary>
+        /// Sets the text of the first root child element named xName. When no such element exists,
+        /// the file is left unchanged unless addIfMissing is true, in which case a new element with
+        /// that name and value is appended as the last child of the root.
+        /// </summary>
+        public static bool UpdateXml(string xName, string Xvalues, string XmlType, bool addIfMissing = false)
         {
             string Address = @"\SystemConfig\CfgXml.DB";
             if (XmlType == "CfgXml")
@@ -87,6 +93,8 @@
                 XmlElement docEle = doc.DocumentElement;
                 nodelist = docEle.ChildNodes;
 
+                bool found = false;
+
                 //遍历节点
                 foreach (XmlNode item in nodelist)
                 {
@@ -95,13 +103,23 @@
                     if (el.Name == xName)
                     {
                         el.InnerText = Xvalues;
+                        found = true;
 
                         break;
                     }
                 }
 
-                // The file is saved even when no element matched, so an unknown name leaves it
-                // unchanged yet returns true. A load, cast or save failure returns false instead.
+                // Only when asked, a name that no element carries becomes a new last child of the root.
+                if (!found && addIfMissing)
+                {
+                    XmlElement newEl = doc.CreateElement(xName);
+                    newEl.InnerText = Xvalues;
+                    docEle.AppendChild(newEl);
+                }
+
+                // The file is saved even when no element matched, so without addIfMissing an unknown
+                // name leaves it unchanged yet returns true. A load, cast or save failure, or a name
+                // that cannot be an element name, returns false instead.
                 doc.Save(xmlPath);
 
                 #endregion
